Every test loads the world once and checks what that single load produces. Nothing shows that loading is repeatable: that the same data gives the same heights, biomes, blocks and structures each time, or that asking again within one load gives the same answer. Nothing shows that edited data from one load, such as the rain-shadow-only region list, stays out of the next load. Nothing shows that a region started by hand outside a load leaves the loaded regions alone. Tests that reload rely on all of this, so it needs coverage.

The tests share a static `noise` that `Start` rebuilds from `World.current.seed` after `game.Load(1)`. The helpers `Height`, `Block` and `Biome` read `World.current` and `BlockGen` from whichever load came last. The class summary says every test calls `Start` first. The doc comment on `noise` warns that a later `Start` with other data leaves the helpers sampling outdated noise. So the file already assumes that one load's state replaces the previous one. No test checks that assumption.

Each test makes exactly one `Start` call. `ShippedDataMakesEachBiomesBlocks` checks many columns of the shipped world. `RainShadowPicksSurfaceAboveAndFirstUnder` empties the Regions folder and writes a single DefaultRainShadow file. `HeightStepsAndRegionChoice` checks the height steps and region choice. None of them loads twice. None compares one answer with another for the same input. A generator that carried something over between calls or between loads would pass all three. So would a `BlockGen.regions` that kept a rain shadow region after the next load, as long as each test ran in a fresh process.

To compare loads I need one value that captures everything the helpers report for a column. I plan a `Snapshot` helper that returns one string per column. Each string holds the column coordinates, the surface height, the biome and block at the surface, the block just above with the structure entries `BlockID` writes for it, and the blocks at -40, -110 and -130. Those three depths reach the ore band, Floor and Void. For a column like the file's own example, (2, 4) with surface 40, the line starts "2,4 h40" and then lists names. Whole arrays of these strings can be compared with one `Assert.Equal`, and xUnit reports the first differing entry.

The structure entries need care. `BlockID` appends to the list it gets by ref, and the order it writes them in is not something the tests should fix. So I format each entry as its block name plus the position's x, y and z, and sort the entries ordinally before joining them. I use the components rather than the `Vector3` itself, so the string does not depend on how `Vector3` prints. The comparison then covers which structures are placed and where, and ignores their order.

The first new test, `SameDataGivesSameWorld`, starts the shipped data twice in two separate `using` blocks. It records the seed and a 400-column snapshot from the first load. In the second load it checks that `World.current.seed` is the same and takes the snapshot again, and the two arrays must match. The seed check matters. The comment in `Start` says the helpers use "the seed the loaded world carries", so slot 1 probably brings a fixed seed from the data. If that ever changed, the seed check would fail first with a clear message, instead of leaving a puzzling difference in block names.

Repeats within one load belong in the shipped-data test, since that test already runs on that load. At its end I take the 200-column snapshot twice and require equality. It would catch any state that `BlockID`, `BiomeToUse` or the height steps keep between calls. This check adds to the test's assertions and drops nothing.

The second new test, `EditedDataStaysInItsLoad`, runs four loads in turn: shipped, rain shadow, shipped, rain shadow. During the rain shadow load it checks that the single region is a `DefaultRainShadow`. During the later shipped load it checks that no `DefaultRainShadow` is left in `BlockGen.regions`. It then requires that the second shipped snapshot equals the first, and that the second rain shadow snapshot equals the first one. Last, it requires the shipped and rain shadow snapshots to differ. Without that check, a `Start` that ignored the edited folder would pass. The difference is certain: the rain shadow region only yields biome classes whose names start with "Default", while the shipped surface yields GrassLands, Desert and the rest, as `HeightStepsAndRegionChoice` shows.

The rain shadow edit now appears in two tests. Copying the lambda would let the two copies drift apart, and then the isolation test would check a different world from the one the rain shadow test describes. So I move the edit into a static `RainShadowOnly(string data)` next to `Start`. The existing test calls `Start(RainShadowOnly)`. The method group converts to `System.Action<string>`, so `Start` stays as it is. The comment that explained the emptied folder moves onto the call, and it still says that `Assert.Single` checks the result.

Regions started outside a load are the other way state could leak. Both the rain shadow test and the height step test build a region by hand and call `Start(BlockGen.biomes)` on it: `lost` with the missing "Lost" biome, and `under` with Floor and Void. If starting such a region registered it anywhere, or changed the shared biome objects, the loaded regions would start to answer differently. So after `lost.Start`, I check that `BlockGen.regions` still holds exactly the same `region` instance. I also check that it still answers DefaultGrassLands at y 40 and DefaultBaseUnder at y 30 for the same `none` values.

In the height step test the contrast is sharper. The hand-made `under` region falls back to Floor at y = 10, because Floor comes first in its list. The loaded regions answer `At(10, 0, 0.5f, 0.5f)` with BaseUnder. Before `under` exists, that call gives BaseUnder. After `under.Start`, the present lines do not ask again, so a leak that made y = 10 answer Floor would go unnoticed. With the new lines, the test asks again after `under.Start` and requires BaseUnder at 10, Floor at -110 and Void at -130, the same answers the test already requires before `under` is built.

I also correct the comments the change touches. The class summary now says a test may call `Start` more than once, that the helpers answer for the latest load, and that nothing from an earlier load may show. The comment after the noise rebuild in `Start` says `Load` is expected to rebuild `BlockGen.regions` and `BlockGen.biomes` from the game's own data, and names the test that checks it. That is an expectation the tests check. I do not assert it as a fact about `Load`'s code.

I considered pinning exact block names for fixed columns. That would tie the tests to one seed and one set of data files, and a harmless data change would break them. Comparing a load with another load of the same data checks reproducibility and nothing more. The existing tests still cover what the world should contain.

Cost matters a little: the isolation test runs four loads with 300 columns each, and each column makes five `BlockID` calls plus a height and a biome lookup. That is on the same scale as the existing loops of 400 and 1000 columns, so the suite should stay fast. Each `TestGame` is disposed before the next `Start` through its own `using` block. The repeated name `game` is legal because each declaration lives in a sibling scope.

Callers see nothing new. `Start` keeps its signature. The rain shadow test still builds the same folder and keeps all of its checks. The only new names are the private `Snapshot` and `RainShadowOnly` and the two tests. None of this changes any data format or anything a save depends on.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The tests share one static noise that Start rebuilds, so every test calls Start before using the
-/// helpers below, and these helpers read World.current and BlockGen from that load.
+/// helpers below, and these helpers read World.current and BlockGen from that load. A test may call
+/// Start more than once; the helpers then answer for the latest load, and nothing from an earlier
+/// load, edited data included, may show in that answer.
 /// </summary>
 public class WorldDataTests
 {
@@ -45,6 +47,22 @@
     static IEnumerable<(int x, int z)> Columns() =>
         from x in Enumerable.Range(-32, 64) from z in Enumerable.Range(-32, 64) select (x * 2, z * 2);
 
+    // One line per column, holding everything the helpers report for it: the surface height, the
+    // biome and block at the surface, the block above with the structures BlockID lists for it, and
+    // the blocks at -40, -110 and -130. Structure entries are sorted, so only what BlockID places
+    // counts and not the order it writes them in.
+    static string[] Snapshot(IEnumerable<(int x, int z)> columns) => columns.Select(c =>
+    {
+        int h = Height(c.x, c.z);
+        Vector3 top = new Vector3(c.x, h, c.z);
+        List<IDPosition> s = new List<IDPosition>();
+        string above = Block(top + Vector3.up, s);
+        string depths = string.Join(",", new[] { -40, -110, -130 }.Select(y => Block(new Vector3(c.x, y, c.z))));
+        string structures = string.Join(";", s.Select(b => $"{Name(b.ID)}@{b.position.x},{b.position.y},{b.position.z}")
+            .OrderBy(t => t, System.StringComparer.Ordinal));
+        return $"{c.x},{c.z} h{h} {Biome(top)} {Block(top)} {above} {depths} [{structures}]";
+    }).ToArray();
+
     static TestGame Start(System.Action<string> editData = null)
     {
         TestGame game = new TestGame();
@@ -53,9 +71,20 @@
         editData?.Invoke(game.Data);
         game.Settings();
         game.Load(1);
-        // Rebuilt after Load so the helpers sample with the seed the loaded world carries.
+        // Rebuilt after Load so the helpers sample with the seed the loaded world carries. Load is
+        // expected to rebuild BlockGen.regions and BlockGen.biomes from this game's data in the same
+        // way; EditedDataStaysInItsLoad checks that a later Start leaves no region behind.
         noise = new FastNoiseLite(World.current.seed);
         return game;
+    }
+
+    // The data edit for a world whose only region is DefaultRainShadow: Regions is emptied and the
+    // rain shadow file written with its four biomes.
+    static void RainShadowOnly(string data)
+    {
+        foreach (string file in Directory.GetFiles(data + "Regions")) File.Delete(file);
+        File.WriteAllText(data + "Regions/DefaultRainShadow.txt",
+            "{\"requiredBiomes\": [\"DefaultBaseUnder\", \"DefaultGrassLands\", \"DefaultDesert\", \"DefaultMountain\"]}");
     }
 
     // GrassLands soil, trees where the tree noise allows them, cacti in deserts, ore under ground, Floor's rock at
@@ -113,6 +142,30 @@
         Assert.Contains("Onyx", deep);
         Assert.Contains("Diamond Ore", deep);
         Assert.All(deep, b => Assert.Contains(b, new[] { "Onyx", "Diamond Ore", "Air" }));
+
+        // Asking again within the same load gives the same answers: BlockID, BiomeToUse and the
+        // height steps keep nothing between calls that could shift a later result.
+        Assert.Equal(Snapshot(Columns().Take(200)), Snapshot(Columns().Take(200)));
+    }
+
+    // Loading the same data twice builds the same world: the saved seed comes back and every column
+    // reports the same height, biomes, blocks and structures as before.
+    [Fact]
+    public void SameDataGivesSameWorld()
+    {
+        int seed;
+        string[] first, second;
+        using (TestGame game = Start())
+        {
+            seed = World.current.seed;
+            first = Snapshot(Columns().Take(400));
+        }
+        using (TestGame game = Start())
+        {
+            Assert.Equal(seed, World.current.seed);
+            second = Snapshot(Columns().Take(400));
+        }
+        Assert.Equal(first, second);
     }
 
     // A region list of DefaultRainShadow alone: surface biomes above the ground (its second biome where none fits),
@@ -120,14 +173,9 @@
     [Fact]
     public void RainShadowPicksSurfaceAboveAndFirstUnder()
     {
-        using TestGame game = Start(data =>
-        {
-            // Emptying Regions leaves the rain shadow as the only region, which Assert.Single then
-            // checks.
-            foreach (string file in Directory.GetFiles(data + "Regions")) File.Delete(file);
-            File.WriteAllText(data + "Regions/DefaultRainShadow.txt",
-                "{\"requiredBiomes\": [\"DefaultBaseUnder\", \"DefaultGrassLands\", \"DefaultDesert\", \"DefaultMountain\"]}");
-        });
+        // RainShadowOnly empties Regions, which leaves the rain shadow as the only region, as
+        // Assert.Single then checks.
+        using TestGame game = Start(RainShadowOnly);
         IRegion region = Assert.Single(BlockGen.regions);
         // Stone and Snow both mean the mountain biome. A surface block missing from this map
         // throws on lookup and fails the test.
@@ -160,6 +208,11 @@
         // passed over.
         lost.Start(BlockGen.biomes);
         Assert.Equal("DefaultGrassLands", lost.GetBiome(new Vector3(0, 40, 0), none, 40).GetType().Name);
+
+        // Starting that second region over the same biomes leaves the loaded one as it was.
+        Assert.Same(region, Assert.Single(BlockGen.regions));
+        Assert.Equal("DefaultGrassLands", region.GetBiome(new Vector3(0, 40, 0), none, 40).GetType().Name);
+        Assert.Equal("DefaultBaseUnder", region.GetBiome(new Vector3(0, 30, 0), none, 40).GetType().Name);
     }
 
     // HeigthByNoise interpolates between height steps (noise above every step's maxNoise takes the lowest step's
@@ -191,5 +244,37 @@
         under.Start(BlockGen.biomes);
         Assert.Equal("Floor", under.GetBiome(new Vector3(0, 10, 0), null, 40).GetType().Name);
         Assert.Equal("Void", under.GetBiome(new Vector3(0, -130, 0), null, 40).GetType().Name);
+
+        // That region was started outside the load and stays out of it: BiomeToUse still answers
+        // y = 10 from the loaded regions with BaseUnder, not with Floor.
+        Assert.Equal("BaseUnder", At(10, 0, 0.5f, 0.5f));
+        Assert.Equal("Floor", At(-110, 0, 0.5f, 0.5f));
+        Assert.Equal("Void", At(-130, 0, 0.5f, 0.5f));
+    }
+
+    // An edited load leaves nothing behind for the next one: after a rain shadow world, the shipped
+    // data gives no rain shadow region and the same world it gives on a first load, and the rain
+    // shadow world comes back the same when its data is loaded again.
+    [Fact]
+    public void EditedDataStaysInItsLoad()
+    {
+        string[] shipped, shaded, shippedAfter, shadedAgain;
+        using (TestGame game = Start()) shipped = Snapshot(Columns().Take(300));
+        using (TestGame game = Start(RainShadowOnly))
+        {
+            Assert.IsType<DefaultRainShadow>(Assert.Single(BlockGen.regions));
+            shaded = Snapshot(Columns().Take(300));
+        }
+        using (TestGame game = Start())
+        {
+            Assert.DoesNotContain(BlockGen.regions, r => r is DefaultRainShadow);
+            shippedAfter = Snapshot(Columns().Take(300));
+        }
+        using (TestGame game = Start(RainShadowOnly)) shadedAgain = Snapshot(Columns().Take(300));
+        Assert.Equal(shipped, shippedAfter);
+        Assert.Equal(shaded, shadedAgain);
+        // The two data sets name different biome classes, so equal snapshots here would mean the
+        // edit never reached the world.
+        Assert.NotEqual(shipped, shaded);
     }
 }
